When a print request carries a copy count, the PostScript forcing resource only forces collation. The count itself never reaches the printer, and a document that later sets its own NumCopies, often 1, decides how many copies come out. The requested copy count should be forced the same way as duplex, simplex, gray and collation: applied once up front and protected from later setpagedevice calls. Requests without a usable count should behave exactly as they do today.

Today the constructor builds one resource that defines four boolean flags: NNForceDuplex, NNForceSimplex, NNForceGray and NNForceCollate. For each flag that is true it issues one setpagedevice call against the original operator. It then redefines setpagedevice so that later calls lose each forced key. NNForceCollate is derived from finishingOptions.CopiesCount.HasValue, so the code already treats a present copy count as meaningful. The count itself is never emitted, though. A job with CopiesCount 3 gets "/NNForceCollate true def" and "<</Collate true>> setpagedevice", but NumCopies is left alone. If the document's own setup later runs "<</NumCopies 1>> setpagedevice", the wrapper strips nothing from that dictionary. NumCopies then stays 1 and the printer produces one collated copy instead of three.

The fix follows the existing pattern instead of inventing a new mechanism. I add a fifth flag, NNForceCopies, and a value definition, NNCopies. I then add a matching initial call, "NNForceCopies { <</NumCopies NNCopies>> setpagedevice } if", placed with the other calls so it also reaches the original operator before the redefinition. Last comes one more strip line in the wrapper that undefines /NumCopies from later dictionaries when the flag is set. Another route would be to write /#copies into the current dictionary. In Level 2 and later, though, a non-null NumCopies in the page device takes precedence over #copies. Forcing NumCopies, and keeping it from being overwritten, covers both cases without touching dictionaries the document owns.

CopiesCount is probably a nullable integer, given the HasValue call. NumCopies must be a non-negative integer, and a count of zero or less means nothing useful for this purpose. So I force the count only when it has a value of at least 1, computed once into a local forceCopies. When the flag is false, NNCopies is still defined, as 1, so the resource always defines the same names and the procedure body never refers to an undefined key. The collation rule stays as it is: the comment says collation is forced whenever a copy count is set, and that remains true, so a count of 0 still forces collation but not copies.

The wrapper's final guard, "tempDict length 1 ge", already handles a dictionary that becomes empty after stripping. A later "<</NumCopies 1>> setpagedevice" under a forced count therefore loses its only key and never reaches the original operator, which is the intended effect. NoahDict is created with room for 5 entries and holds only the saved operator, so nothing there needs resizing. The class summary lists what is forced, so it has to mention the copy count too.

For a request with CopiesCount 3 and nothing else forced, the resource now contains "/NNForceCopies true def", "/NNCopies 3 def", "<</NumCopies 3>> setpagedevice" and the new strip line. For a request with no copy count, it contains "/NNForceCopies false def" and "/NNCopies 1 def", the initial call is skipped, and later NumCopies requests pass through untouched as before. The only difference in that case is the two extra definitions plus the new call and strip lines, which do nothing while NNForceCopies is false.

A test should build the resource for CopiesCount null, 0 and 3. It should assert the NNForceCopies and NNCopies definitions in each case, check that the NumCopies setpagedevice call comes before the "/setpagedevice {" redefinition, and check that the wrapper carries the NumCopies undef line. Run through an interpreter, a document that sets NumCopies 1 after the resource should still end with NumCopies 3.

@@ -6,7 +6,7 @@
 namespace JobModifier
 {
     /// <summary>
-    /// Forces duplex, simplex, gray and collation in PostScript. Add gives the resource no pattern,
+    /// Forces duplex, simplex, gray, collation and the copy count in PostScript. Add gives the resource no pattern,
     /// so it matches nothing and is always written before the %%BeginProlog line.
     /// </summary>
     public class BasicPsModifications : IHeaderModificationGroup
@@ -31,9 +31,16 @@
             // Collation is forced whenever a copy count is set, whatever that count is.
             forcingOptionsResource.Append(
                 "/NNForceCollate " + finishingOptions.CopiesCount.HasValue.ToString().ToLowerInvariant() + " def \n");
+            // The copy count itself is forced only when it is a usable NumCopies value (1 or more).
+            // NNCopies is always defined so the resource defines the same names in every case.
+            bool forceCopies = finishingOptions.CopiesCount.HasValue && finishingOptions.CopiesCount.Value >= 1;
+            forcingOptionsResource.Append("/NNForceCopies " + forceCopies.ToString().ToLowerInvariant() + " def \n");
+            forcingOptionsResource.Append(
+                "/NNCopies " + (forceCopies ? finishingOptions.CopiesCount.Value.ToString() : "1") + " def \n");
             // These calls run before setpagedevice is redefined below, so they reach the original
             // operator. Moved after the redefinition, their own keys would be stripped.
             forcingOptionsResource.Append("   NNForceCollate { <</Collate true>> setpagedevice } if\n");
+            forcingOptionsResource.Append("   NNForceCopies { <</NumCopies NNCopies>> setpagedevice } if\n");
             forcingOptionsResource.Append("   NNForceGray { <</ProcessColorModel /DeviceGray>> setpagedevice } if\n");
             forcingOptionsResource.Append("   NNForceSimplex { <</Duplex false>> setpagedevice } if\n");
             forcingOptionsResource.Append("   NNForceDuplex { <</Duplex true>> setpagedevice } if\n");
@@ -45,6 +52,7 @@
             forcingOptionsResource.Append("       NNForceSimplex tempDict /Duplex known and { tempDict /Duplex undef } if\n");
             forcingOptionsResource.Append("       NNForceDuplex tempDict /Duplex known and { tempDict /Duplex undef } if\n");
             forcingOptionsResource.Append("       NNForceCollate tempDict /Collate known and { tempDict /Collate undef } if\n");
+            forcingOptionsResource.Append("       NNForceCopies tempDict /NumCopies known and { tempDict /NumCopies undef } if\n");
             forcingOptionsResource.Append("       tempDict length 1 ge { NoahDict begin tempDict setpagedevice end} if\n   } bind def\n   %%EndResource\n");
             Modifications.Add(forcingOptionsResource.ToString());
         }
